When a stunning barrel goes off, every enemy it stuns stays frozen for the same length of time. One caught at the rim of the blast is held exactly as long as one standing beside the barrel, so placing the shot well earns nothing extra. Please add an optional setting that makes the stun shorter the farther an enemy is from the blast centre, with a tunable full-strength zone and a tunable minimum at the edge. It should be off by default, and barrels that do not use it must behave as they do now.

The stun is all or nothing today. When StunEnemy is set, each enemy hit gets npc.Stun() and goes into stunnedEnemies, which is a plain list of EnemyBase. Nothing about where the enemy stood is kept. Destroy then schedules RestunEnemy once, TimeStun seconds later, and that method walks the whole list, calls UnStun on everyone and removes the object.

So the uniform duration has a simple cause: there is one timer for the whole group, and by the time it fires the distance is no longer known. To let the outer enemies recover sooner I need two things. The blast has to record how strongly each enemy was caught, and the release has to happen in stages instead of in one sweep.

I record a share of TimeStun for each enemy, not a number of seconds. The countdown starts when Destroy is called, not at the explosion, and Destroy reads TimeStun at that moment. A share keeps that timing intact: the position is judged at the blast, where it matters, and the seconds are worked out where the clock starts. Each list entry becomes a small private struct holding the enemy and its share.

The share is 1 up to FullStunRadius and then falls in a straight line to MinStunShare at the blast radius. Take a radius of 5, the default inner radius of 1, the default minimum of 0.25 and a TimeStun of 4 seconds. An enemy 3 units out is halfway down the slope, so its share is 0.625 and it wakes after 2.5 seconds. One right at the edge wakes after 1 second, and one at 0.5 units gets the full 4. Under the present code all three wait 4 seconds.

Distance needs some care. The blast treats each collider in range on its own, so a bulky enemy can be caught by its near side while its pivot lies outside the sphere. Measuring to the pivot would punish large enemies for their size. I measure to the closest point of the collider's bounds instead. That box encloses the collider, so it is never farther away than the collider itself, and unlike a closest-point query on the collider it does not depend on the collider type.

The inner radius can be set larger than the blast radius by mistake. Interpolating between the two in reverse order would then hand the minimum share to enemies near the centre, which is the opposite of what the designer means. Returning 1 for any distance within FullStunRadius before interpolating avoids that, and it also covers the case where the two radii are equal.

For the release I keep the existing RestunEnemy call at TimeStun as the final step, because it also removes the object and that must not happen while someone is still stunned. Ahead of it, Destroy sorts the entries by share and schedules one early release for every entry below 1. Each early release takes the first entry off the list. Since the list is in ascending order, the entry at the front is always the one whose time has come, and ties make no difference.

A coroutine would also work, but the class already delays work with Invoke. Coroutines stop when their object is deactivated while pending Invoke calls carry on, so switching mechanism could alter the timing in situations I have no reason to touch. Staying with Invoke also means that a barrel without the option goes through the same single scheduled call as before.

A long frame can make an early release and the final one fall due together. If RestunEnemy happens to run first, a later early release must not find stale entries, because the object is only really gone at the end of the frame. I therefore clear the list in RestunEnemy, and the early release returns at once when the list is empty.

Because colliders are handled one by one, an enemy with two colliders on the same GameObject is recorded twice, and the two shares may differ. Waking it at the shorter one would be wrong, so an early release calls UnStun only when no other entry for that enemy remains. Without the option such an enemy still gets UnStun once per entry in the final sweep, exactly as today. EnemyBase probably keeps a simple stunned state and not a counter, which is worth checking, since releasing only on the last entry relies on it.

Callers need nothing new. The barrel tower sets damage, StunEnemy and TimeStun on the projectile, and all three keep their names, types and meaning, with TimeStun now acting as the longest stun when the option is on. StunFalloff starts out false, every share is then 1, nothing is sorted or scheduled early, and all enemies are released together in the order they were recorded. The comments on the list, on the countdown and at the top of the file have to change, because they describe a single common release.

A test should pin the default first: with StunFalloff off, enemies at different distances all stay stunned until TimeStun after Destroy and are then released together. With it on, and the values above, the enemy at 3 units should wake at about 2.5 seconds while the one at 0.5 is still held, and the object should survive until 4 seconds. I would add a case with FullStunRadius above the blast radius, where everyone gets the full time, and one for an enemy with two colliders at different distances, which should follow the longer share.

@@ -2,7 +2,8 @@
  * A projectile that explodes on touching an enemy. It stops, damages every EnemyBase found in a
  * sphere around itself, can stun them, spawns an effect and plays the "Explosion" animation.
  * Destroy then removes the object. When stunning, it first waits TimeStun seconds and releases the
- * recorded enemies. Five or more kills from one blast unlock an achievement.
+ * recorded enemies. With StunFalloff set, enemies farther from the blast centre are released
+ * earlier than that. Five or more kills from one blast unlock an achievement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,24 @@
     public float damage;
     public bool StunEnemy;
     public float TimeStun;
+    // When set, the stun gets shorter with distance from the blast centre.
+    public bool StunFalloff;
+    // Enemies within this distance of the centre are stunned for the whole TimeStun.
+    public float FullStunRadius = 1f;
+    // Share of TimeStun that is left at the edge of the blast.
+    [Range(0f, 1f)]
+    public float MinStunShare = 0.25f;
+
+    struct StunnedEnemy
+    {
+        public EnemyBase Enemy;
+        public float Share;
+    }
+
     /// <summary>
-    /// Enemies stunned by this blast, kept so RestunEnemy can release them later.
+    /// Enemies stunned by this blast and not yet released, each with its share of TimeStun.
     /// </summary>
-    List<EnemyBase> stunnedEnemies = new List<EnemyBase>();
+    List<StunnedEnemy> stunnedEnemies = new List<StunnedEnemy>();
 
 
     public override void OnTriggerEnter(Collider other)
@@ -43,6 +58,20 @@
         Instantiate(explosiveEffect, enemy.transform.position, Quaternion.identity);
     }
 
+    float GetStunShare(Collider hit, Vector3 center, float radius)
+    {
+        if (!StunFalloff)
+            return 1f;
+
+        // Measured to the near side of the enemy, because the blast finds enemies by collider
+        // and the pivot of a large one can lie outside the radius.
+        float distance = Vector3.Distance(center, hit.bounds.ClosestPoint(center));
+        if (distance <= FullStunRadius)
+            return 1f;
+
+        return Mathf.Lerp(1f, MinStunShare, Mathf.InverseLerp(FullStunRadius, radius, distance));
+    }
+
     void ApplyAreaDamage(Vector3 center, float radius)
     {
         // Each collider in range is handled on its own, and GetComponent looks only on that
@@ -59,7 +88,7 @@
                 if (StunEnemy)
                 {
                     npc.Stun();
-                    stunnedEnemies.Add(npc);
+                    stunnedEnemies.Add(new StunnedEnemy { Enemy = npc, Share = GetStunShare(hit, center, radius) });
                 }
 
                 // TakeDamage reports whether this hit killed the enemy, and those kills are
@@ -87,7 +116,18 @@
     {
         if (StunEnemy)
         {
-            // The stun lasts TimeStun seconds from when Destroy is called, not from the explosion.
+            // The stun is counted from when Destroy is called, not from the explosion. Enemies with
+            // a reduced share are released early, all others after TimeStun seconds.
+            if (StunFalloff)
+            {
+                // Shortest share first, so each early release can take the front entry.
+                stunnedEnemies.Sort((a, b) => a.Share.CompareTo(b.Share));
+                foreach (StunnedEnemy stunned in stunnedEnemies)
+                {
+                    if (stunned.Share < 1f)
+                        Invoke("ReleaseNextEnemy", stunned.Share * TimeStun);
+                }
+            }
             Invoke("RestunEnemy", TimeStun);
             return;
         }
@@ -95,12 +135,26 @@
         Destroy(gameObject);
     }
 
+    void ReleaseNextEnemy()
+    {
+        if (stunnedEnemies.Count == 0)
+            return;
+
+        EnemyBase enemy = stunnedEnemies[0].Enemy;
+        stunnedEnemies.RemoveAt(0);
+        // An enemy with several colliders is recorded once for each and keeps its longest share.
+        if (!stunnedEnemies.Exists(s => s.Enemy == enemy))
+            enemy.UnStun();
+    }
+
     void RestunEnemy()
     {
-        foreach (EnemyBase enemy in stunnedEnemies)
+        foreach (StunnedEnemy stunned in stunnedEnemies)
         {
-            enemy.UnStun();
+            stunned.Enemy.UnStun();
         }
+        // An early release due in this same frame must find nothing left to do.
+        stunnedEnemies.Clear();
         Destroy(gameObject);
     }
 }
